When the sorting challenge misbehaves, it is hard to tell why. Wrong answers lock the buttons silently, the win happens without trace, and an ITEMS list shorter than max goes unnoticed until an index error. The console should explain each of these.

Today `buttonCollect` compares the answer with `ITEMS[current].tag`. On a mismatch it only sets `delayTimer = delayClick` and maybe plays `btnFalse`. When the sound is off, a tester sees the buttons go grey for half a second and nothing else. When `current` reaches `max`, the code sets `gameOver.ChallengeWin` and shows the game over screen. Nothing records how many answers it took or how many mushroom answers were counted in `random`.

A second gap is configuration. The level setup fills `ITEMS` from a list of goods and sets `max = 5`. If someone ever configures fewer entries than `max`, the spawn in `Update` or the tag lookup in `buttonCollect` indexes past the end of the list. The exception then says nothing about the real cause.

I want to report the cause rather than change the behaviour, so I log instead of clamping indices or returning early. In `Start`, right after `position = spot.position`, I warn when `ITEMS.Count < max`. At that point the list is probably already assigned, because the level code adds the component and sets its fields in the same frame, before `Start` runs. The warning says the challenge cannot be won, names the object, and gives both numbers.

In the wrong-answer branch I log the given tag, the index, the expected tag and the lock duration. At the win I log the count and the mushroom tally. Plain `Debug.Log` fits for both, since neither is an error. Sounds, timers and the order of the checks stay exactly as they are.

For example, if the first entry is tagged Apple and the player answers "Cherry", the buttons lock for 0.5 seconds with no message today. With the new lines the console also reads "CollectChallenge: wrong answer 'Cherry' for item 0 tagged 'Apple', buttons locked for 0.5s." On the fifth correct answer with `max` at 5, today only the game over screen appears. Afterwards a line also reports "won after 5 correct answers". A test could check that the wrong-answer message appears once per miss and that the warning never fires for the normal five-item setup.

@@ -46,6 +46,11 @@
 	{
 		// The spawn point is read once at Start; moving spot later has no effect.
 		position = spot.position;
+
+		if (ITEMS.Count < max)
+		{
+			Debug.LogWarning(string.Format("CollectChallenge on '{0}': ITEMS has {1} entries but max is {2}; the challenge cannot be won.", name, ITEMS.Count, max));
+		}
 
 		btnTrue = GameObject.Find("Settings").transform.FindChild("snd_btnTrue").GetComponent<AudioSource>();
 		btnFalse = GameObject.Find("Settings").transform.FindChild("snd_btnFalse").GetComponent<AudioSource>();
@@ -118,6 +123,7 @@
 		else
 		{
 			delayTimer = delayClick;
+			Debug.Log(string.Format("CollectChallenge: wrong answer '{0}' for item {1} tagged '{2}', buttons locked for {3}s.", tag, current, ITEMS[current].tag, delayClick));
 
 			if (PlayerPrefs.GetInt("Sounds", 1) == 1)
 			{
@@ -128,6 +134,7 @@
 		// Checked after the increment, so the win comes on the max-th correct answer.
 		if (current == max)
 		{
+			Debug.Log(string.Format("CollectChallenge: won after {0} correct answers, mushrooms counted: {1}.", current, random));
 			gameOver.ChallengeWin = true;
 			gameOver.gameObject.SetActive(true);
 		}
